The date picker has no notion of an allowed date range. A form can hold a date before a start date or after a deadline, and nothing on screen shows it, so every form has to check the value itself after the fact.

I want to be able to set an optional earliest and latest date on the picker. When the value falls outside that range, the border should show a distinct, configurable warning colour. Callers should be able to ask whether the value is in range, get notified when it leaves the range, and pull the value back inside it on request.

Today the wrapper panel draws a one-pixel border in one of two colours. In `OnPaint` it chooses `g_clr_BordeColorFoco` when the inner `g_obj_DateTimePicker_Principal` is focused and `g_clr_BordeColor_Normal` otherwise. `Selsaro_DateTimePicker_Obligatorio` changes only the background of the inner control. The only way a caller learns about the value is `Selsaro_DateTimePicker_Value`, `Selsaro_DateTimePicker_Mes` and the `Selsaro_DateTimePicker_Evento_ValueChanged` event, which is forwarded unchanged. The control never says whether a value is acceptable, so any range rule has to be written again in every form that uses it.

The border already acts as the visual status of the control, so it is the natural place to signal a bad value. I will add a third border state for "out of range". It takes priority over focus, because a warning hidden while the user is typing in the field defeats its purpose. Its colour gets its own property, `Selsaro_DateTimePicker_BordeColor_Error`, built like the two existing colour properties. The default is `Color.DarkOrange` so it is not confused with the red focus default.

The limits themselves are nullable `DateTime` properties, `Selsaro_DateTimePicker_FechaMinima` and `Selsaro_DateTimePicker_FechaMaxima`. Null means there is no bound on that side, and that is the default. Every existing picker therefore keeps exactly its current look and behaviour until someone sets a limit. A constructed picker with value 2026-03-10 still reports month 3, and with no limits its border is still black or red depending only on focus.

I considered pushing the limits into the inner control as a hard restriction, but I decided against it. I do not want to depend on members of `DateTimePicker_Principal` that this class does not already use. More importantly, a hard clamp would silently change values that callers set in code, and that breaks the rule that what callers pass today keeps working. So the range is advisory. The value can still go outside it, the control reports that, and the caller decides what to do. For callers who do want to force the value back, there is an explicit `Selsaro_DateTimePicker_AjustarARango` method. It sets the value to the violated limit and only repaints when the value is already inside.

The subtle part is the comparison. Pickers shown with the `Long` or `Short` format display only a date, but `Value` still carries a time of day. Suppose someone sets the maximum to 2026-03-10 (midnight) and the user picks 10 March, which comes back as 2026-03-10 14:30. A plain comparison of full values would call that out of range, yet the user sees exactly the allowed date. So a private helper, `ValorComparable`, truncates both sides to `.Date` when `DTP_Format` is `Long` or `Short`. For `Time` and `Custom` it keeps the full value, because those formats may show the time and I cannot tell from here what a custom format string contains. `EstaEnRango` applies that helper to the value and to each limit that is set.

Working through that example under the new lines: with the `Short` format, a maximum of 2026-03-10 00:00 and a value of 2026-03-10 14:30, both sides compare as 2026-03-10. The value counts as in range and the border follows focus as before. If the user moves to 2026-03-11, the comparable value 2026-03-11 is later than the maximum. `EstaEnRango` returns false, the border turns dark orange, and the out-of-range event fires. Under the present lines both cases look identical, because there is no range at all.

Since the comparison depends on the format, changing `Selsaro_DateTimePicker_Format` can change the in-range state without the value changing. The format setter therefore calls `this.Invalidate()` after passing the format on. Each of the new limit and colour setters does the same, so the border is repainted as soon as the configuration changes and not at the next accidental repaint.

For the value itself, the `DateTiemPicker_Principal_ValueChanged` handler now invalidates the panel before forwarding the event. The border then reflects the new value right after every user change. I keep the existing forwarding first and unchanged. Only after it does the handler check the range and, if the value is outside, raise the new `Selsaro_DateTimePicker_Evento_FueraDeRango` event with the same sender and arguments. Existing handlers of `Selsaro_DateTimePicker_Evento_ValueChanged` see the same calls in the same order as today.

The event fires on every change that lands outside the range, not only when the value first crosses the boundary. Tracking the previous state would need another field kept in step with limit and format changes as well. For a notification whose purpose is "the value is now bad", firing on each bad value is simpler and easier to reason about. Callers can still query `Selsaro_DateTimePicker_EnRango` whenever they need the current state.

I also make the `Selsaro_DateTimePicker_Value` setter invalidate. The inner control probably raises its own value-changed event when set from code, which would already repaint. But I have not confirmed that it does, and an extra invalidate costs nothing. Calling `Invalidate` before the control has a handle, as happens in an object initializer, is harmless, so constructing a picker with an initial value keeps working as it does now.

Setting a minimum later than the current maximum, or a maximum earlier than the current minimum, is a configuration error and not a user error. Those setters throw `ArgumentOutOfRangeException` with a Spanish message in the tone of the rest of the code. I compare the raw limit values there, not the truncated ones, because the format can change later and the limits should be consistent on their own. Setting either limit to null is always allowed, so a caller can clear one side and set the other in either order.

`OnPaint` keeps its structure. The `Graphics.Clear` call, the pen in a `using` block, the rectangle one pixel inside the client area and the call to `base.OnPaint` stay the same. The only difference is that the colour is computed first from three states: out of range, focused, or normal.

A test should pin down that a picker without limits reports `Selsaro_DateTimePicker_EnRango` as true for any value. With the `Short` format, a maximum of 2026-03-10 and a value of 2026-03-10 14:30 should be in range, while a value of 2026-03-11 should not. `Selsaro_DateTimePicker_AjustarARango` should move 2026-03-11 back to the maximum, and it should leave an in-range value alone. Setting a minimum after the maximum should throw. `Selsaro_DateTimePicker_Mes` should keep returning 3 for a value in March, whatever limits are set.

@@ -78,6 +78,58 @@
             }
         }
 
+        Color g_clr_BordeColorError = Color.DarkOrange;
+        public Color Selsaro_DateTimePicker_BordeColor_Error
+        {
+            get
+            {
+                return g_clr_BordeColorError;
+            }
+            set
+            {
+                g_clr_BordeColorError = value;
+                this.Invalidate();
+            }
+        }
+
+        DateTime? g_dtm_FechaMinima = null;
+        public DateTime? Selsaro_DateTimePicker_FechaMinima
+        {
+            get
+            {
+                return g_dtm_FechaMinima;
+            }
+            set
+            {
+                if (value.HasValue && g_dtm_FechaMaxima.HasValue && value.Value > g_dtm_FechaMaxima.Value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "La fecha minima no puede ser posterior a la fecha maxima.");
+                }
+
+                g_dtm_FechaMinima = value;
+                this.Invalidate();
+            }
+        }
+
+        DateTime? g_dtm_FechaMaxima = null;
+        public DateTime? Selsaro_DateTimePicker_FechaMaxima
+        {
+            get
+            {
+                return g_dtm_FechaMaxima;
+            }
+            set
+            {
+                if (value.HasValue && g_dtm_FechaMinima.HasValue && value.Value < g_dtm_FechaMinima.Value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "La fecha maxima no puede ser anterior a la fecha minima.");
+                }
+
+                g_dtm_FechaMaxima = value;
+                this.Invalidate();
+            }
+        }
+
         public DateTimePickerFormat Selsaro_DateTimePicker_Format
         {
             get
@@ -87,6 +139,7 @@
             set
             {
                 g_obj_DateTimePicker_Principal.DTP_Format = value;
+                this.Invalidate();
             }
         }
 
@@ -123,6 +176,7 @@
             set
             {
                 g_obj_DateTimePicker_Principal.Value = value;
+                this.Invalidate();
             }
         }
 
@@ -158,6 +212,30 @@
             {
                 return g_obj_DateTimePicker_Principal.g_bol_TieneFoco;
             }
+        }
+
+        public bool Selsaro_DateTimePicker_EnRango
+        {
+            get
+            {
+                return EstaEnRango(g_obj_DateTimePicker_Principal.Value);
+            }
+        }
+
+        public void Selsaro_DateTimePicker_AjustarARango()
+        {
+            DateTime l_dtm_Valor = ValorComparable(g_obj_DateTimePicker_Principal.Value);
+
+            if (g_dtm_FechaMinima.HasValue && l_dtm_Valor < ValorComparable(g_dtm_FechaMinima.Value))
+            {
+                g_obj_DateTimePicker_Principal.Value = g_dtm_FechaMinima.Value;
+            }
+            else if (g_dtm_FechaMaxima.HasValue && l_dtm_Valor > ValorComparable(g_dtm_FechaMaxima.Value))
+            {
+                g_obj_DateTimePicker_Principal.Value = g_dtm_FechaMaxima.Value;
+            }
+
+            this.Invalidate();
         }
 
         #endregion
@@ -209,9 +287,46 @@
         }
 
         public event EventHandler Selsaro_DateTimePicker_Evento_ValueChanged;
+        public event EventHandler Selsaro_DateTimePicker_Evento_FueraDeRango;
         private void DateTiemPicker_Principal_ValueChanged(object sender, EventArgs e)
         {
+            this.Invalidate();
             Selsaro_DateTimePicker_Evento_ValueChanged?.Invoke(this, e);
+
+            if (!EstaEnRango(g_obj_DateTimePicker_Principal.Value))
+            {
+                Selsaro_DateTimePicker_Evento_FueraDeRango?.Invoke(this, e);
+            }
+        }
+        #endregion
+
+        #region Rango
+        private DateTime ValorComparable(DateTime _dtm_Valor)
+        {
+            if (g_obj_DateTimePicker_Principal.DTP_Format == DateTimePickerFormat.Long ||
+                g_obj_DateTimePicker_Principal.DTP_Format == DateTimePickerFormat.Short)
+            {
+                return _dtm_Valor.Date;
+            }
+
+            return _dtm_Valor;
+        }
+
+        private bool EstaEnRango(DateTime _dtm_Valor)
+        {
+            DateTime l_dtm_Valor = ValorComparable(_dtm_Valor);
+
+            if (g_dtm_FechaMinima.HasValue && l_dtm_Valor < ValorComparable(g_dtm_FechaMinima.Value))
+            {
+                return false;
+            }
+
+            if (g_dtm_FechaMaxima.HasValue && l_dtm_Valor > ValorComparable(g_dtm_FechaMaxima.Value))
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -219,7 +334,21 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(SystemColors.Window);
-            using (Pen borderPen = new Pen(g_obj_DateTimePicker_Principal.Focused ? g_clr_BordeColorFoco : g_clr_BordeColor_Normal))
+            Color l_clr_Borde;
+            if (!EstaEnRango(g_obj_DateTimePicker_Principal.Value))
+            {
+                l_clr_Borde = g_clr_BordeColorError;
+            }
+            else if (g_obj_DateTimePicker_Principal.Focused)
+            {
+                l_clr_Borde = g_clr_BordeColorFoco;
+            }
+            else
+            {
+                l_clr_Borde = g_clr_BordeColor_Normal;
+            }
+
+            using (Pen borderPen = new Pen(l_clr_Borde))
             {
                 e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
             }
